PrinterChanged is raised from two places that work differently. On an ordinary selection change the stored printer name is refreshed first and duplicates are filtered out. When the list finishes loading, the event fires with SelectedPrinterName still holding the old value, so a handler may read a stale or null name. Both paths should share one routine, and every PrinterChanged should carry the current name.

PrinterChanged is raised in two places. OnPrinterChanged, reached from CmbGeneric_ValueChanged, saves the previous SelectedPrinterName and reads the selected StringComboItem's Id into the property. It raises the event only when the old and new names differ, with null treated as empty. OnPrintersListInitialized raises PrintersListInitialized and then calls PrinterChanged?.Invoke directly. Its own comment admits that SelectedPrinterName is not updated first. So the event has two raise sites with different rules, and one of them hands handlers a name that may no longer match the combo box.

I want a single place that reads the selection, stores the name and raises the event. The list-initialized path still has to raise PrinterChanged unconditionally, because listeners rely on getting a notification after a reload even when the name is the same. So OnPrinterChanged gains a force argument that skips the duplicate filter. CmbGeneric_ValueChanged passes false, which keeps today's filtering. OnPrintersListInitialized calls OnPrinterChanged(e, true) after raising PrintersListInitialized, which keeps the order of the two events. I prefer this to copying the name-refresh line into OnPrintersListInitialized, because that would leave two raise sites that can drift apart again. I also avoid a default parameter value so that each caller states its intent.

Take a first load where SelectedPrinterName is null and the inner combo box already shows "HP" when ItemsListInitialized fires. Today a PrinterChanged handler reads null. If a ValueChanged for "HP" arrives later, the comparison null against "HP" raises PrinterChanged a second time. With the new lines the list-initialized raise first stores "HP", so the handler reads "HP". A later ValueChanged that still selects "HP" then compares equal and stays silent. Callers will notice two things. SelectedPrinterName is current inside the list-initialized notification, and that redundant second notification may no longer happen. When the default printer differs from what was selected at list-initialized time, SelectDefautPrinter still produces a ValueChanged whose names differ, and the event is raised as before.

Edge cases. If nothing is selected, or the item is not a StringComboItem, the name becomes null, as it does today, and with force set the event still fires. The exact order in which the inner combo box raises ItemsListInitialized and ValueChanged during Initialize probably decides how often PrinterChanged fires on a reload, so that order should be checked. The comment in OnPrintersListInitialized becomes false and needs rewriting, and the OnPrinterChanged documentation needs the new parameter.

The existing test, which reloads and then checks Count and that SelectedPrinterName equals the default PrinterSettings name, must keep passing. A sharper test would read SelectedPrinterName inside a PrinterChanged handler during ReloadPrinters. It would assert that the value is never stale at the list-initialized notification and that "liste" is recorded before the first "imprimante".

@@ -225,7 +225,7 @@
     }
 
     private void CmbGeneric_ValueChanged(object? sender, EventArgs e) {
-        OnPrinterChanged(e);
+        OnPrinterChanged(e, false);
     }
 
     /// <summary>
@@ -243,7 +243,8 @@
     /// Indiquer le déclenchement de l'événement <see cref="PrinterSelector.PrinterChanged">PrinterChanged</see>.
     /// </summary>
     /// <param name="e">données de l'événement</param>
-    private void OnPrinterChanged(EventArgs e) {
+    /// <param name="force">raises the event even when the selected printer name did not change</param>
+    private void OnPrinterChanged(EventArgs e, bool force) {
         // Sauvegarde du nom de l'imprimante
         var previousPrinterName = SelectedPrinterName;
         // If nothing is selected, or the item is not a StringComboItem, the stored name becomes
@@ -252,7 +253,7 @@
         SelectedPrinterName = item?.Id;
 
         // Système pour éviter un doublon lorsque l'imprimante sélectionnée n'a pas changé
-        if ((previousPrinterName ?? string.Empty) != (SelectedPrinterName ?? string.Empty))
+        if (force || (previousPrinterName ?? string.Empty) != (SelectedPrinterName ?? string.Empty))
             PrinterChanged?.Invoke(this, e);
     }
 
@@ -263,8 +264,8 @@
     private void OnPrintersListInitialized(EventArgs e) {
         PrintersListInitialized?.Invoke(this, e);
 
-        // PrinterChanged is raised here directly, even if the selection did not change, and
-        // SelectedPrinterName is not updated first.
-        PrinterChanged?.Invoke(this, e);
+        // PrinterChanged is raised even if the selection did not change, after SelectedPrinterName
+        // has been refreshed from the current selection.
+        OnPrinterChanged(e, true);
     }
 }
